Saving on the flight record status page writes every row in the grid, not only the rows the user changed. Each untouched record is rewritten with the current user as its last updater, and the message says "Update successful" even when nothing was changed. When one row fails, the user only sees "Update failed" and cannot tell which record it was. Save should write only the records whose checkbox was actually toggled since the grid was loaded. The message should say how many records were updated, and on failure it should list the ids that failed.

Today btnSave_Click walks gdvFlightRecord.Rows and calls m_SP_FRS_UPD_FLIGHT_REC_STATUS once for every row. A checked row is sent with status 8 and an unchecked row with status 6. The summary comment admits the cost: an unchecked row is saved as open even if it was closed before. Every call also passes V_LAST_UPDATED_USER_ID. So one save stamps the current user on every record of that type and year, including ones nobody touched. The audit value the procedure keeps stops meaning anything.

The result reporting is thin too. result is overwritten on each pass, so after the loop it holds only the last row's return value. The messages cannot say how many records changed. failed is a single bool, so "Update failed" does not say which record to look at, although the loop already knows each _FlightRcdId.

To write only changed rows, I need each row's state from before the user started clicking. The page does not keep it anywhere. The checkbox state is the only record of it, and on postback it already holds the user's edits. The rows must be filled from stored data when bound. If they were not, the existing save would reopen every closed record each time. So I take a snapshot right after binding: the ids of the rows whose cbSelect is checked. I keep that list in ViewState. A private OriginalClosedIds property wraps the ViewState read and write, and a small rememberOriginalStatus method builds the list.

bindGrid calls rememberOriginalStatus inside its try, right after the BindGridViewViaProcedureWithParameter call. Every rebind therefore refreshes the snapshot. That covers the first load, both filter changes and the rebind at the end of save. If binding throws, the catch leaves the grid as it was, and the snapshot also stays as it was, so the two still agree. I extend the bindGrid summary to say so.

I also considered using the DataKeys of the grid, or refetching the records in save and comparing against the database. DataKeys depends on the grid's markup, which this code does not set. A refetch would need another procedure call and a second copy of the filter handling. The snapshot uses only what the page already uses: the cbSelect checkbox and the lbl_FLIGHT_RCD_ID label. The label conversion is repeated in both branches of the current save and again in the snapshot, so I move it into getFlightRecordId. It still uses Convert.ToInt32, called outside any try in save exactly as before.

In the new save loop, each row gets its id and its current checked state. The original state is whether the id is in the snapshot. If the two agree, the row is skipped. Otherwise changed is incremented and the status is STATUS_CLOSED (8) or STATUS_OPEN (6). I add these two named constants, carrying over the existing comments, because the values now appear in a ternary instead of in two commented branches. The parameters and the procedure call stay the same. A return of 1 increments updated. Any other return, or an exception, adds the id to failedIds, and the loop continues as it does now.

Rows with a disabled checkbox benefit as well. cbSelectAll_CheckedChanged already refuses to touch them, but the current save still wrote them with status 6 or 8 based on whatever state they showed. They can never differ from the snapshot, so they are no longer written at all.

The messages become, in priority order: "Update failed for N of M record(s): ids." when any row failed; "Update successful: N record(s) updated." when at least one row was written; and the existing "No update done" otherwise. That last case now means nothing was changed, which includes an empty grid, as before. The three RegisterStartupScript calls repeat the same key and type, so I route them through a showAlert helper. The helper keeps the "alert" key and the alert('…') form. The messages are built only from fixed text and integers, so no quote can break the script string. For the id list I use ConvertAll plus ToArray with string.Join over a string array. That form works on older frameworks too, not only on the generic overload.

The grid is still rebound after every save. This matters after a partial failure: the rebind reloads stored statuses, so a failed row shows its real state again, and the snapshot is taken afresh. A second save then retries only rows the user changes again. It does not silently resend the failed ones.

Take a grid of three rows: 101 is closed (checked), while 102 and 103 are open. The user checks 102 and saves. Today that makes three calls, 101→8, 102→8 and 103→6, and shows "Update successful" if all return 1. With the new lines there is one call, 102→8, and the alert reads "Update successful: 1 record(s) updated." If the user saves without changing anything, today three calls run and the alert says "Update successful". Now no call runs and the alert says "No update done".

A failure case: the user unchecks 101 and checks 102, and the call for 102 returns 0. Today failed is set and the alert is "Update failed". Now 101 is written, changed is 2 and updated is 1, and the alert reads "Update failed for 1 of 2 record(s): 102." The rebind then shows 102 open again.

Several comments become false. The file header says save writes one update per row. The btnSave_Click summary describes writing every row and the single failed flag. The comment before the messages explains result holding only the last row. I rewrite all three. The select-all handler and the filter handlers need no change, because they either do not save or already go through bindGrid.

The only callers I know of load the page and change ddlFlightType. They still get a bound grid. The binding and filter behaviour they rely on is unchanged. The only visible difference on those paths is a little more ViewState.

A test should pin down three things. Saving with no checkbox change calls the update procedure zero times and alerts "No update done". Toggling one row sends exactly one update, with that row's id and the right status. When an update returns something other than 1, the alert names that id and the count of changed rows. It is also worth checking that a filter change followed by a save compares against the new rows and not the old snapshot.

@@ -2,8 +2,9 @@
  * Lists flight records for the selected type and year and saves each one's status in bulk from a
  * checkbox per row: checked rows get status 8 and unchecked rows status 6. On first load it checks
  * access, fills both filters, then binds gdvFlightRecord, and changing either filter rebinds. The
- * header checkbox copies its state to every enabled row checkbox. Save writes one update per row,
- * then shows a single combined result before rebinding.
+ * header checkbox copies its state to every enabled row checkbox. Save writes one update for each
+ * row whose checkbox differs from its state at the last bind, then shows a single combined result
+ * (with the ids of any failed rows) before rebinding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
         private string m_SP_UR_GET_USER_ACCESS = Properties.Settings.Default.SP_UR_GET_USER_ACCESS;
         private string pageName = "Flight Inspection Close";
 
+        private const string VS_ORIGINAL_CLOSED_IDS = "OriginalClosedFlightRecordIds";
+        private const int STATUS_CLOSED = 8; //Close and Approved status
+        private const int STATUS_OPEN = 6; //Open status
+
+        /// <summary>
+        /// Ids of the rows whose checkbox was checked (closed) when the grid was last bound.
+        /// Kept in ViewState so btnSave_Click can tell which rows the user actually changed.
+        /// </summary>
+        private List<int> OriginalClosedIds
+        {
+            get
+            {
+                List<int> ids = ViewState[VS_ORIGINAL_CLOSED_IDS] as List<int>;
+                if (ids == null)
+                {
+                    ids = new List<int>();
+                    ViewState[VS_ORIGINAL_CLOSED_IDS] = ids;
+                }
+                return ids;
+            }
+            set
+            {
+                ViewState[VS_ORIGINAL_CLOSED_IDS] = value;
+            }
+        }
+
         #endregion
 
         #region "Protected events"
@@ -52,7 +79,7 @@
         #region "private methods"
         /// <summary>
         /// Both filter values are converted to int inside the try, so a value that does not convert
-        /// leaves the grid as it was, with no message.
+        /// leaves the grid and the remembered row statuses as they were, with no message.
         /// </summary>
         private void bindGrid()
         {
@@ -63,6 +90,7 @@
                 oleDbParameters.Add(new OleDbParameter("v_flight_year_id", Convert.ToInt32(ddlFlightYear.SelectedValue)));
                 DataAccess.DataAccessUtility.BindGridViewViaProcedureWithParameter(m_SP_FRS_SELECT_FLIGHT_RECORDS, oleDbParameters, gdvFlightRecord);
                 gdvFlightRecord.SelectedIndex = -1;
+                rememberOriginalStatus();
             }
             catch
             {
@@ -89,6 +117,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Records which rows are closed right after binding, so a later save writes only the rows
+        /// whose checkbox the user changed.
+        /// </summary>
+        private void rememberOriginalStatus()
+        {
+            List<int> closedIds = new List<int>();
+            foreach (GridViewRow row in gdvFlightRecord.Rows)
+            {
+                CheckBox cbSelect = (CheckBox)row.FindControl("cbSelect");
+                if (cbSelect != null && cbSelect.Checked)
+                {
+                    closedIds.Add(getFlightRecordId(row));
+                }
+            }
+            OriginalClosedIds = closedIds;
+        }
+
+        private int getFlightRecordId(GridViewRow row)
+        {
+            return Convert.ToInt32(((Label)row.FindControl("lbl_FLIGHT_RCD_ID")).Text);
         }
 
         #endregion 
@@ -123,28 +174,28 @@
         }
 
         /// <summary>
-        /// Every row is written, not only changed ones: an unchecked row is saved as open even if
-        /// it was closed before. A row whose call returns anything but 1, or throws, sets failed,
-        /// and the loop still continues with the remaining rows.
+        /// Only rows whose checkbox differs from its state at the last bind are written, so untouched
+        /// records keep their status and last updater. A row whose call returns anything but 1, or
+        /// throws, is recorded as failed, and the loop still continues with the remaining rows.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            int result = 0;
-            bool failed = false;
+            List<int> originalClosedIds = OriginalClosedIds;
+            int changed = 0;
+            int updated = 0;
+            List<int> failedIds = new List<int>();
             foreach (GridViewRow row in gdvFlightRecord.Rows)
             {
-                int _FlightRcdId;
-                int _Status;
-                if (((CheckBox)row.FindControl("cbSelect")).Checked)
-                {
-                    _FlightRcdId = Convert.ToInt32(((Label)row.FindControl("lbl_FLIGHT_RCD_ID")).Text);
-                    _Status = 8; //Close and Approved status
-                }
-                else
-                {
-                    _FlightRcdId = Convert.ToInt32(((Label)row.FindControl("lbl_FLIGHT_RCD_ID")).Text);
-                    _Status = 6; //Open status
-                }
+                int _FlightRcdId = getFlightRecordId(row);
+                bool isClosed = ((CheckBox)row.FindControl("cbSelect")).Checked;
+                bool wasClosed = originalClosedIds.Contains(_FlightRcdId);
+
+                // Rows the user did not toggle keep their stored status and are not written.
+                if (isClosed == wasClosed)
+                    continue;
+
+                changed++;
+                int _Status = isClosed ? STATUS_CLOSED : STATUS_OPEN;
 
                 try
                 {
@@ -154,24 +205,30 @@
                     oleDbParameters.Add(new OleDbParameter("V_LAST_UPDATED_USER_ID", HttpContext.Current.User.Identity.Name.Replace("PRINORIX\\", "").ToUpper()));
 
 
-                    result = DataAccess.DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(m_SP_FRS_UPD_FLIGHT_REC_STATUS, oleDbParameters);
-                    if (result != 1)
-                        failed = true;
+                    int result = DataAccess.DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(m_SP_FRS_UPD_FLIGHT_REC_STATUS, oleDbParameters);
+                    if (result == 1)
+                        updated++;
+                    else
+                        failedIds.Add(_FlightRcdId);
                 }
                 catch
                 {
-                    failed = true;
-                }
-            }
-
-            // failed takes priority. Otherwise result holds only the last row's value, so an empty
-            // grid (result 0) shows "No update done". The grid is rebound in every case.
-            if (failed)
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Update failed');", true);
-            else if (result == 1)
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Update successful');", true);
+                    failedIds.Add(_FlightRcdId);
+                }
+            }
+
+            // Failures take priority and list the ids that failed. With no changed rows (including
+            // an empty grid) nothing is written and "No update done" is shown. The grid is rebound
+            // in every case, which also refreshes the remembered statuses.
+            if (failedIds.Count > 0)
+            {
+                string ids = string.Join(", ", failedIds.ConvertAll(id => id.ToString()).ToArray());
+                showAlert("Update failed for " + failedIds.Count + " of " + changed + " record(s): " + ids + ".");
+            }
+            else if (updated > 0)
+                showAlert("Update successful: " + updated + " record(s) updated.");
             else
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('No update done');", true);
+                showAlert("No update done");
             bindGrid();
 
         }
@@ -179,6 +236,11 @@
         protected void ddlFlightYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             bindGrid();
+        }
+
+        private void showAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + message + "');", true);
         }
     }
 }
